The indicator sound class says the same things in several places. Placing an event at the origin, setting its volume and storing it under a lowercased name is written out once for the flat group and again for the V2 groups. The name lookup searches the dictionary twice. The waiting logic of sequential playback sits deep inside the key loop, behind a flag set in two places. Each rule should be stated once and read easily, so that a later change cannot miss a copy. Event order, name matching, the 50 ms polling, the five-second cap and all exceptions must stay as they are.

The clearest problem is in Initialize. Its loop over m_eventGroup takes each event, calls Set3DAttributes(0, 0, 0), assigns speakerVolume and adds the event under evt.Name.ToLowerInvariant(). The first loop of InitializeV2Events does exactly the same to the group it is given, with volume as the parameter. Only the group and the counter's name differ. If someone changes how a key is formed or how an event is positioned, they have to remember both loops, and forgetting one gives no compile error.

I want one private method, AddGroupEvents, that takes a group and a volume and registers that group's own events. Initialize calls it for m_eventGroup, and InitializeV2Events calls it before it goes on to the child groups. The comment about lowercased keys currently sits only in the flat loop, although it applies equally to V2 events, so it moves to the shared method.

A tempting shortcut is to drop the flat loop and call InitializeV2Events for both groups. I decide against that, because InitializeV2Events descends through NumChildGroups and the flat loop does not. If the flat group has children, their events would suddenly enter the dictionary, and a repeated name would make Add throw. Whether it has any children depends on the sound project, which the code cannot tell me. Keeping registration separate from recursion avoids the question, and the new summary says plainly that child groups are not included.

Order matters here too. The comment above the flat loop says that V2 events go in first and that a flat name matching a V2 name, ignoring case, makes Dictionary.Add throw ArgumentException. I keep the InitializeV2Events call ahead of the flat registration and I keep Add rather than switching to the indexer. With a V2 event named "Beep" and a flat event named "BEEP", both loops today produce the key "beep" and the second Add throws. With the shared method the keys and the sequence are identical, so the same exception comes from the same clash.

The lookup is the second repetition. TryGetFModEvent lowercases the key for ContainsKey, then lowercases it again for the indexer, and returns true or false around that. TryGetValue does the whole job in one call and sets the out parameter to null when nothing matches, which is what the explicit ev = null does now. For the key "Beep" with "beep" stored, both forms return true and the stored event. For an unknown key such as "Missing", both return false and null. A null key still fails on ToLowerInvariant, as it does today.

I consider building the dictionary with a case-insensitive comparer and removing the lowercasing altogether. That would be shorter still, but it changes the stored keys, and the ordinal ignore-case rules are not guaranteed to agree with invariant lowercasing for every character. The dictionary field is probably shared with the base class as well, so other code may look at its keys. Lowercasing once on the way in and once on the way out is enough for this cleanup.

The third awkward part is the wait in PlaySoundsSequentially. Inside the key loop and the lookup condition there is a second loop driven by a done flag, which is set in the else branch and again in the timeout branch. The Stopwatch is created, started and finally stopped by hand. Someone who wants to know what happens to each key has to read through all of it first. I move the wait into WaitForEnd, so the key loop just finds the event, starts it and waits for it. The summary above the method describes the pumping as something the loop does itself, so its wording has to change as well.

In WaitForEnd I use a flag that holds what the event reports: playing is assigned from IsPlaying on every pass. Stopwatch.StartNew replaces the separate construction and start, and the final Stop on a local stopwatch is unnecessary because nothing reads it afterwards. The clock still starts after PlayFmodEvent returns, so the time spent starting the sound is not counted against the cap, just as now.

The details of each pass need care. Today a pass calls Update, then checks IsPlaying and sleeps 50 ms if it is true, then checks the elapsed time. I keep that order. The time check also runs on the pass where the event has just reported that it is finished, so a sound that ends right at the limit still gets a Stop call. An early return when IsPlaying is false would look neater but would drop that call. Probably nobody would notice, but a pure cleanup should not depend on that.

Two sounds show the equivalence. Suppose one reports playing on the first three passes and not on the fourth: both versions call Update four times, sleep three times and leave without calling Stop, given that the elapsed time is still under 5000 ms. Suppose another would last seven seconds: both keep polling until a check finds ElapsedMilliseconds at or above 5*1000, call Stop once and move on to the next key. The comparison remains greater than or equal, so a reading of exactly 5000 also stops the sound.

For callers nothing moves. The composite indicator view model passes its audio files to PlaySoundsSequentially and still blocks until the last one is done, and the media player environment still calls ForceStop with no change in what it gets. The signatures of the public members stay put, and both new methods are private. StopCurrent, which sits just above the new wait method, is left alone, since it guards on m_playable and is a separate concern from waiting.

Tests should pin down behaviour rather than structure. Useful cases are a mixed-case name found from both a V2 child group and the flat group, an unknown key skipped in the middle of a sequence, and a sound longer than the cap being stopped before the next one starts. A clash between a V2 name and a flat name should still throw ArgumentException. Most of these probably need a loaded FMOD project or a substitute for the wrapper, so how far they can be automated still has to be checked.

@@ -45,15 +45,7 @@
             // V2 events enter the dictionary first. A name in the flat group that matches a V2
             // name, ignoring case, makes Dictionary.Add throw ArgumentException.
             InitializeV2Events(m_eventGroupV2, speakerVolume);
-            for (var index = 0; index < m_eventGroup.NumEvents; index++)
-            {
-                var evt = m_eventGroup.GetEvent(index);
-                evt.Set3DAttributes(0, 0, 0);
-                evt.Volume = speakerVolume;
-                // Keys are lowercased here and TryGetFModEvent lowercases lookups, so indicator
-                // names match regardless of case.
-                m_eventDictionary.Add(evt.Name.ToLowerInvariant(), evt);
-            }
+            AddGroupEvents(m_eventGroup, speakerVolume);
 
             SoundEnvironmentManagerBase.Instance.FMODEventSystem.Set3DListenerPosition(0, 0, 0);
             m_eventGroup.LoadEventData();
@@ -65,18 +57,27 @@
         /// </summary>
         private void InitializeV2Events(FMODEventGroup group, float volume)
         {
-            for(int i = 0; i < group.NumEvents; ++i)
+            AddGroupEvents(group, volume);
+            for (int i = 0; i < group.NumChildGroups; ++i)
+            {
+                var childgroup = group.GetChildGroup(i);
+                InitializeV2Events(childgroup, volume);
+            }
+        }
+
+        /// <summary>
+        /// Adds only the group's own events, not those of its child groups. Keys are lowercased
+        /// here and TryGetFModEvent lowercases lookups, so names match regardless of case.
+        /// </summary>
+        private void AddGroupEvents(FMODEventGroup group, float volume)
+        {
+            for (int i = 0; i < group.NumEvents; ++i)
             {
                 var evt = group.GetEvent(i);
                 evt.Set3DAttributes(0, 0, 0);
                 evt.Volume = volume;
                 m_eventDictionary.Add(evt.Name.ToLowerInvariant(), evt);
             }
-            for (int i = 0; i < group.NumChildGroups; ++i)
-            {
-                var childgroup = group.GetChildGroup(i);
-                InitializeV2Events(childgroup, volume);
-            }
         }
 
         /// <summary>
@@ -98,9 +99,8 @@
         }
 
         /// <summary>
-        /// Keys with no matching event are skipped. For each match, the event is started, then the
-        /// loop calls the event system's Update and sleeps 50 ms while the event reports playing.
-        /// The next sound starts only after that.
+        /// Keys with no matching event are skipped. For each match, the event is started, then
+        /// WaitForEnd blocks until it is over. The next sound starts only after that.
         /// </summary>
         public void PlaySoundsSequentially(IEnumerable<string> soundkeys)
         {
@@ -110,26 +110,7 @@
                 if (TryGetFModEvent(soundkey, out evt))
                 {
                     PlayFmodEvent(evt);
-                    bool done = false;
-                    Stopwatch sw = new Stopwatch();
-                    sw.Start();
-                    while (!done)
-                    {
-                        SoundEnvironmentManagerBase.Instance.FMODEventSystem.Update();
-                        if (evt.IsPlaying)
-                            Thread.Sleep(50);
-                        else
-                            done = true;
-
-                        // Cap of 5000 ms per sound. A longer sound is stopped here and the loop
-                        // moves on to the next key.
-                        if (sw.ElapsedMilliseconds >= 5*1000)
-                        {
-                            evt.Stop();
-                            done = true;
-                        }
-                    }
-                    sw.Stop();
+                    WaitForEnd(evt);
                 }
             }
         }
@@ -162,17 +143,11 @@
         }
 
         /// <summary>
-        /// Both the check and the fetch lowercase the key to match how Initialize stored it.
+        /// Lowercases the key to match how AddGroupEvents stored it.
         /// </summary>
         private bool TryGetFModEvent(string key, out FMODEvent ev)
         {
-            ev = null;
-            if (m_eventDictionary.ContainsKey(key.ToLowerInvariant()))
-            {
-                ev = m_eventDictionary[key.ToLowerInvariant()];
-                return true;
-            }
-            return false;
+            return m_eventDictionary.TryGetValue(key.ToLowerInvariant(), out ev);
         }
 
         private void StopCurrent()
@@ -180,6 +155,29 @@
             if (m_playable != null && m_playable.IsPlaying)
             {
                 m_playable.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Pumps the event system, sleeping 50 ms per pass, while the event reports playing. An
+        /// event still going after 5000 ms is stopped.
+        /// </summary>
+        private void WaitForEnd(FMODEvent ev)
+        {
+            var sw = Stopwatch.StartNew();
+            var playing = true;
+            while (playing)
+            {
+                SoundEnvironmentManagerBase.Instance.FMODEventSystem.Update();
+                playing = ev.IsPlaying;
+                if (playing)
+                    Thread.Sleep(50);
+
+                if (sw.ElapsedMilliseconds >= 5*1000)
+                {
+                    ev.Stop();
+                    playing = false;
+                }
             }
         }
 
